Marking HL7 error messages as processed should affect only the selected messages that are still waiting. Today, if a colleague has already processed one of them, marking it again from an out-of-date list replaces their user id and processing date, so the record of who dealt with the error, and when, is lost. Submitting a selection with no messages in it also fails with a database error, although there is simply nothing to mark. The first processing record must be kept, the remaining selected messages must still be marked, and an empty selection must change nothing.

UpdateProcessed joins the message ids into text and runs an UPDATE on hl7errors that sets processeduserid to the logged-in user and processdate to NOW(). Its only restriction is msgid in the given list. GetUnProcessed, on the other hand, treats a row as open only while processeduserid is 0. So the reading side has a notion of an open message, and the writing side ignores it. Whatever ids arrive get stamped, whether or not somebody has already dealt with them.

That matters because the ids probably come from a list a user loaded some time earlier. Suppose user 4 marks message 7, and user 9, still looking at an older list, then submits [3, 7, 12]. The present statement ends in "in (3,7,12)" and stamps all three rows with user 9 and the current time, so the trace of user 4 on message 7 is gone. With the open condition in the WHERE clause, rows 3 and 12 get user 9 and the current time, while row 7 no longer matches and keeps user 4 and the earlier date.

The other end of the same question is a selection with nothing in it. An empty list joins to an empty string, the statement contains "in ()", and MySQL rejects it. The existing comment passes this on to callers as a rule that they supply at least one id. I would rather have the method answer it: no ids means no rows to mark, so it returns before any SQL is built. I test the length of the joined text after the join instead of the list's Count before it, so a null list still fails in String.Join exactly as it does now.

I could first select which ids are still open and then update only those, but that leaves a gap between the two statements in which another user can mark the same message. Putting the condition into the UPDATE itself lets the database decide row by row at the moment of writing. WHERE is evaluated against the stored value, so assigning processeduserid in the same statement does not interfere with testing it for 0.

The test for an open message now has to appear in both the UPDATE and the SELECT, and the two must agree: a row that is listed has to be markable, and a row that is markable has to be listed. I therefore keep the condition in one private constant and use it in both places. It stays unqualified, as the SELECT already has it, and for that query the resulting text is the same as today. The NoCred part of the line also keeps its exact wording and spacing, since the filter is dropped for a credential of 0 or less and that probably depends on matching the text.

Callers do see a difference when they re-mark a message: nothing happens to it, silently. UpdateProcessed returns void, so it has no way to report how many rows it took, and I leave that signature alone because the class is exposed through IHL7Errors. Silence seems right here, since the message is processed either way and will not come back in the list. A caller that relied on marking again to reassign a message to someone else would lose that, but nothing in the method suggests it is meant for that.

One case stays as it is. If LoggedUserId were ever 0, the row would get a processdate and still count as open, because the stored user id would remain 0. Whether a session can reach this method without a real user still has to be checked, and it is a separate question from overwriting someone else's record.

A test against a real MySQL table should hold one row already stamped by a first user and two open rows, mark all three as a second user, and check that the first row's user and date are untouched while the other two carry the second user. A further case should pass an empty list and check that no exception is raised and no row changes. A last one should confirm that GetUnProcessed returns the same rows as before, both for a specific credential and for 0.

@@ -2,7 +2,8 @@
  * Lists unprocessed HL7 error rows with the patient's name, returns the full error text for one
  * message, and marks a set of messages as processed by the logged-in user. A row counts as
  * unprocessed while processeduserid is 0, so UpdateProcessed is what removes rows from
- * GetUnProcessed's results.
+ * GetUnProcessed's results. The first user to mark a message stays on record as the one who
+ * processed it: marking it again changes neither the user nor the date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,30 @@
 {
     public class HL7Errors : DataAccessObject, IHL7Errors
     {
+        // Shared by the list and the update, so that exactly the rows GetUnProcessed can return are
+        // the ones UpdateProcessed can mark.
+        private const string UnprocessedCondition = "processeduserid = 0";
+
         public void UpdateProcessed(List<int> lstMsgId)
         {
             // The ids are ints, so the joined text holds only digits, minus signs and commas: [3,
-            // 7, 12] gives 'in (3,7,12)'. An empty list leaves 'in ()', which MySQL rejects, so
-            // callers pass at least one id.
+            // 7, 12] gives 'in (3,7,12)'.
             string strMsgIds = String.Join(",", lstMsgId);
 
-            string strSQL = "UPDATE hl7errors SET processeduserid = ?processeduserid, processdate = NOW() WHERE msgid in (" + strMsgIds + ");";
+            // An empty list would leave 'in ()', which MySQL rejects. With no ids there is nothing
+            // to mark.
+            if (strMsgIds.Length == 0)
+            {
+                return;
+            }
+
+            // Another user may have marked some of these messages since the list was read. Those
+            // rows no longer meet the condition and keep the user and date they already have, while
+            // the other ids are still marked.
+            string strSQL = @"UPDATE hl7errors
+                            SET processeduserid = ?processeduserid, processdate = NOW()
+                            WHERE msgid in (" + strMsgIds + @")
+                                AND " + UnprocessedCondition + ";";
 
             Dictionary<string, Object> parameters = new Dictionary<string, Object>() {
                 { "?processeduserid", base.Client.LoggedUserId }
@@ -37,7 +54,7 @@
 					            hl7errors.patientid, CONCAT(patients.lastname,' ',patients.firstname) AS patientname, hl7errors.errortext
                             FROM hl7errors
 					            LEFT JOIN patients ON(hl7errors.patientid = patients.patientid)
-					        WHERE processeduserid = 0 AND NoCred = ?NoCred 
+					        WHERE " + UnprocessedCondition + @" AND NoCred = ?NoCred 
 					        ORDER BY msgid;";
 
             // A credential of 0 or less drops the NoCred filter and returns unprocessed rows for
